Wrapping an effect environment that is already disposed fails badly. The disposed object is handed to the base proxy class before anyone looks at its state, and the resulting error doesn't say that creating the proxy is what failed. We want this refused before the base class receives the object. It should still be an ObjectDisposedException, but with a message saying which wrapping failed and why, and the original failure kept as its cause. Live and null arguments should behave as they do now.

The constructor passes objectRef straight to the base constructor and only then calls objectRef.VerifyNotDisposed(). For a disposed environment that order is the wrong way round: the base class has already been given an object that is no longer usable by the time this class objects to it. Whatever the base constructor does with the reference, probably storing it and taking some hold on it, happens for an object we are about to reject.

The second weakness is the error itself. The check is the same call the members make on the proxy, so its exception probably reads like any other use of a disposed object. Someone looking at a log has to work out from the stack that no proxy ever came into being and that the dead object is the environment passed in. The factory that builds these proxies hands the environment directly to this constructor, so this is the natural place to say so.

C# allows no statement ahead of a base call, but it does allow a static method in its arguments. I therefore run the check in a small private static helper that returns the reference it was given. Cleaning up in the constructor body after a failed check would be the alternative, but that depends on how the base class releases things and still lets it touch the disposed object first. The try and catch also sit better in a helper than in a constructor marked for aggressive inlining.

I catch only ObjectDisposedException and throw the same type, so existing handlers still match. Anything else the check might raise passes through untouched. The constructor overload taking a message and an inner exception leaves ObjectName empty on the outer exception, so code reading that property has to look at InnerException. I accept that, because the whole original failure, including any name it carries, stays available there.

Null needs care, since checking first could change which exception a null argument produces. The helper skips the check for null and returns it, so the base constructor meets null first, as today. I also keep the existing check in the body: it still covers null should the base class let it through, and an environment disposed while the base constructor runs. That narrow second case keeps its plain exception. One order does shift: a disposed environment combined with options the base class might refuse now reports the disposal first. The header comment describes only the late check, so it has to be brought up to date.

Take a disposed environment: at present the base constructor runs with it and the bare check then throws, unless the base class fails sooner. Afterwards the base constructor never runs, and the message is "Cannot create an IEffectEnvironmentProxy because the IEffectEnvironment to wrap is already disposed." A live environment passes both checks and yields a proxy as before. A test should pin the exception type, that message and a non-null InnerException for the disposed case, plus unchanged outcomes for live and null arguments.

@@ -1,7 +1,9 @@
 /*
  * Proxies an IEffectEnvironment with one pattern for every member: check that the proxy is not
  * disposed, then forward to the wrapped object and return its result as is. The constructor
- * applies the disposed check to the wrapped object once the base constructor has run.
+ * applies the disposed check to the wrapped object before the base constructor receives it, and
+ * reports a failure there as a failed wrapping. It repeats the plain check once the base
+ * constructor has run.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -14,8 +16,9 @@
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IEffectEnvironmentProxy(IEffectEnvironment objectRef, ObjectRefProxyOptions proxyOptions)
-            : base(objectRef, proxyOptions)
+            : base(VerifyCanWrap(objectRef), proxyOptions)
         {
+            // Still needed for null, and for an object disposed while the base constructor ran.
             objectRef.VerifyNotDisposed();
         }
 
@@ -38,6 +41,29 @@
 
         public int SourceLayerIndex { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { this.VerifyNotDisposed(); return this.InnerRef.SourceLayerIndex; } }
 
+        /// <summary>
+        /// Returns objectRef unchanged, or throws if it is already disposed. Null is passed on for
+        /// the base constructor to deal with.
+        /// </summary>
+        private static IEffectEnvironment VerifyCanWrap(IEffectEnvironment objectRef)
+        {
+            if (objectRef != null)
+            {
+                try
+                {
+                    objectRef.VerifyNotDisposed();
+                }
+                catch (ObjectDisposedException ex)
+                {
+                    throw new ObjectDisposedException(
+                        $"Cannot create an {nameof(IEffectEnvironmentProxy)} because the {nameof(IEffectEnvironment)} to wrap is already disposed.",
+                        ex);
+                }
+            }
+
+            return objectRef;
+        }
+
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
